The custom control array produced when converting an application registration always has one slot per custom scan setting. A setting without a ControlList becomes a null entry, so three settings where only the second lacks a list give [control, null, control]. Code that sends these controls has to skip the gaps itself.

Callers should be able to ask for a dense array with no gaps. It should hold only the converted controls, in setting order. Everyone who calls the method today must keep the current layout unchanged.

ToReqMessage fills three outputs from one ReqApplicationRegistration. The first two are filled by CopyTo passes over the shared ParameterTable. The third, output3, is built by hand. When the whole DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain is non-null, output3 is replaced by a new array whose length is CustomSetting.Length. The loop then walks the settings by index i. Only a setting whose ControlList is non-null gets output3[i] set to a fresh AppReqExtSetCustomControl, whose ControlList is converted through cpVal.AToB and then cloned. Any other setting leaves output3[i] as null.

The existing comment states the result directly. Three settings where only the second lacks a list give [control, null, control]. The array ties every slot to its setting index. That helps a caller who needs to know which setting a control came from. It does not help a caller who just wants to send every control, because that caller has to check each element for null. A gap also costs a slot in the array for nothing. There is currently no way to ask for the other layout, and every caller that wants it has to write its own filtering step over output3.

I want the dense layout as an option, not a replacement. The current four-parameter ToReqMessage has to behave exactly as it does now, because existing callers may rely on slot i matching setting i. So I keep that signature and add a second ToReqMessage that takes one more argument, skipEmptyControlList. The old method becomes a one-line call into the new one with false. Passing the three ref parameters straight through keeps the null-or-reuse rule for output and output2 and the replace-or-leave rule for output3 exactly as they are. A caller of the four-parameter form goes through the same code path with the flag off.

The code suggests two other ways to do this. One is to change the existing signature with an optional parameter. That would change the method's shape for anything compiled against it, while an overload leaves the four-argument form untouched. The other is to keep the loop as it is and compact the finished array afterwards. That allocates twice. It also means that when AToB fails part way, the array the caller is left with still has the gaps the option promised to remove. So I size the array correctly up front and write with a separate index.

Sizing needs a count before allocation. The new code counts with a short loop over CustomSetting. A setting is counted when skipEmptyControlList is false or when its ControlList is non-null. With the flag off, the condition short-circuits before touching CustomSetting[i]. The count is then exactly CustomSetting.Length, the same length the array gets today, and the counting loop reads no element the old code did not read. With the flag on, the count is the number of settings that will actually be converted.

The conversion loop still walks i over every setting but writes to output3[slot], where slot starts at 0. After a successful conversion and Clone, slot advances. For a setting with a null ControlList, an else branch advances slot only when skipEmptyControlList is false. With the flag off, slot therefore moves on every iteration and always equals i, so every write lands where it does today. With the flag on, empty settings take no slot and the converted controls are packed in setting order. The Clone, the cast to MessageSetup4_0Procedure.ControlList, the bOutFlg assignment before each AToB call and the "AToB Error" exception all stay as they are. Only the index used for the output changes.

Take input settings [A, empty, B], where A and B have control lists. With the flag off, output3 has length 3 and holds [control from A, null, control from B], as today. With the flag on, the count is 2, and output3 has length 2 and holds [control from A, control from B]. Now take [empty, empty]. Today, and with the flag off, the caller gets an array of length 2 holding two nulls. With the flag on, the caller gets an array of length 0. It does not keep its old array, because the chain itself is non-null and output3 is still replaced.

The other edge cases follow from the unchanged outer condition. If DetailSetting, Scan, TypeS, CustomSettingList or CustomSetting is null, the whole block is skipped in both modes and the caller's output3 stays as it was. An empty CustomSetting array gives a length-0 output3 in both modes. A null element inside CustomSetting already throws when the loop reads its ControlList. With the flag on, the counting loop reaches that element first and throws the same kind of exception slightly earlier. With the flag off, nothing changes there.

The failure path needs a precise statement. A failed AToB still throws immediately, and output3 has already been reassigned. The failing slot already holds the fresh AppReqExtSetCustomControl assigned just before the call, and slots after it are null. For [A, empty, B] with B failing and the flag on, the caller is left with a length-2 array. Slot 0 holds A's cloned control and slot 1 holds an unconverted fresh control. With the flag off, the same failure leaves a length-3 array with B's fresh control at index 2, which is what happens today. The existing comment about slots staying in the reassigned array remains true in both modes.

Several comments have to follow the new behaviour. The file header says the array holds one control per custom scan setting; it now also mentions the packed form on request. The comment above the allocation says the length equals the CustomSetting count, which is only true without the flag, so it names the other case. The comment with the [control, null, control] example gains the packed result. The new overload gets the same Japanese summary as the original, plus a param line for the flag. The original method gets a short note saying it keeps the slot-per-setting layout.

A test should pin down several things. [A, empty, B] through the four-parameter call must still give length 3 with a null in the middle. The same input with the flag on must give length 2, with A's control before B's. All-empty settings with the flag on must give an empty array, not the caller's old one. A null CustomSettingList must leave a pre-set output3 untouched in both modes. A failing AToB on a later setting with the flag on should still throw "AToB Error" and leave earlier converted slots in place.

@@ -1,7 +1,8 @@
 /*
  * Spreads one ReqApplicationRegistration across three message objects: an AppReqExtSetApplication,
  * an AppReqExtSetApplicationDetails, and an array with one AppReqExtSetCustomControl per custom
- * scan setting. Results go back through ref parameters instead of a return value. The first two
+ * scan setting, or, when the caller asks for it, one per custom scan setting that carries a
+ * ControlList. Results go back through ref parameters instead of a return value. The first two
  * objects are filled by table-driven CopyValue passes over one shared table. The control lists are
  * converted one by one with CopyValue.AToB.
  */
@@ -38,6 +39,25 @@
             ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, 
             ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
             ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+        {
+            // Keeps the slot-per-setting layout: output3 gets one slot per custom setting, with a
+            // null slot wherever the setting has no ControlList.
+            ToReqMessage(input, ref output, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// メッセージ（SDKIF)に複写
+        /// </summary>
+        /// <param name="input">入力元</param>
+        /// <param name="output">出力先</param>
+        /// <param name="skipEmptyControlList">true: custom settings without a ControlList take no slot in output3</param>
+        /// <returns></returns>
+        public static void ToReqMessage(
+            SdkBridgeProcedure.ReqApplicationRegistration input,
+            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output,
+            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2,
+            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3,
+            bool skipEmptyControlList)
         {
             // One table serves both CopyTo calls below, with rows for all three target types; each
             // call gets a different output object. The last row's right-hand path runs down to the
@@ -83,26 +103,40 @@
                 // output3 is replaced only when the whole
                 // DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting chain is non-null;
                 // otherwise the caller's array is left untouched. Its length equals the
-                // CustomSetting count.
-                output3 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // CustomSetting count, or, when skipEmptyControlList is true, the number of
+                // custom settings whose ControlList is non-null.
+                int outputLength = 0;
+                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                {
+                    if (skipEmptyControlList == false
+                        || input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    {
+                        outputLength++;
+                    }
+                }
+                output3 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[outputLength];
+
+                // Next output3 slot to fill. Without skipEmptyControlList it always equals i.
+                int slot = 0;
 
                 // CustomControl単純複写
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    // A custom setting with a null ControlList leaves its slot null. For example,
-                    // three settings where only the second lacks a list give [control, null,
-                    // control].
+                    // A custom setting with a null ControlList leaves its slot null, or takes no
+                    // slot at all when skipEmptyControlList is true. For example, three settings
+                    // where only the second lacks a list give [control, null, control], or
+                    // [control, control] when skipping.
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
                         // Each converted slot gets a fresh AppReqExtSetCustomControl, whose
                         // ControlList value seeds the conversion below.
-                        output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        output3[slot] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         // bOutFlg is set to true on the shared cpVal before every AToB call.
                         cpVal.bOutFlg = true;
                         // AToB takes an object by ref, so the typed property is read into a local
                         // and the converted result is read back from that local afterwards.
-                        object controlList = output3[i].ControlList;
+                        object controlList = output3[slot].ControlList;
                         // 特殊処理
                         if (cpVal.AToB(
                             input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList,
@@ -115,7 +149,13 @@
                         // The converted object must be a MessageSetup ControlList or the cast
                         // throws. The slot stores the result of Clone(), not the object AToB
                         // produced.
-                        output3[i].ControlList = ((MessageSetup4_0Procedure.ControlList)controlList).Clone();
+                        output3[slot].ControlList = ((MessageSetup4_0Procedure.ControlList)controlList).Clone();
+                        slot++;
+                    }
+                    else if (skipEmptyControlList == false)
+                    {
+                        // Without skipping, the empty setting keeps its null slot.
+                        slot++;
                     }
                 }
             }
